A polyline series with a style selector has no way to draw plainly for a while: the selector must be set to null, which loses it or its binding. Let users switch per-shape styling off and on while the selector stays assigned. Existing series must look unchanged.

The series hands its selector to the view in two places: the `ShapeStyleSelector` case of the property handler, and `RenderWithView`, which pushes it again on each render. Both pass the property value as it stands, so the only way to stop the selector from being used is to assign null. That discards the assigned object, and a local null also replaces a one-way binding, so whoever turns selection off has to remember how to restore it.

I want a separate boolean dependency property, `UseShapeStyleSelector`, defaulting to true. It can be bound to a check box or set in a style, which a plain CLR property would not allow. Clearing and remembering the selector inside the series would make `ShapeStyleSelector` report something other than what the user assigned, so I leave that property alone and decide only what the view receives. Passing null is safe, since that is already what the view gets when no selector is set. How shapes are then styled is the view's decision; they probably fall back to `ShapeStyle`, which still has to be checked there.

Both pushes need the same condition. If only the handler had it, the next render would put the selector back. The new property's change notice can share the existing selector case, so toggling also re-renders and refreshes the thumbnail appearance. That case uses `OfmPolylineView` directly, so the toggle needs the view to exist just as a selector change does. The header comment says both values are pushed on every render, so it needs a sentence about the switched-off state.

With a selector S assigned, `RenderWithView` passes S today. With the option at true it still passes S; at false it passes null while `ShapeStyleSelector` still returns S, and going back to true passes S again. A test should pin that round trip, the default of true, and the case where a new selector is assigned while the option is off: the view must keep getting null until it is turned on.

@@ -4,7 +4,8 @@
  * which reaches PropertyUpdatedOverride. That method pushes the new value to the polyline view,
  * re-renders the series and reports that the thumbnail's appearance changed. RenderWithView pushes
  * both values again each time it renders, so the view holds current styling even if it was created
- * after the properties were set. CreateView builds the polyline view, and OnViewCreated keeps a
+ * after the properties were set. While UseShapeStyleSelector is false, the view is given null in
+ * place of the selector. CreateView builds the polyline view, and OnViewCreated keeps a
  * typed reference that the property handler relies on.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -70,7 +71,8 @@
                     NotifyThumbnailAppearanceChanged();
                     break;
                 case "ShapeStyleSelector":
-                    OfmPolylineView.ShapeStyleSelectorChanged(ShapeStyleSelector);
+                case "UseShapeStyleSelector":
+                    OfmPolylineView.ShapeStyleSelectorChanged(UseShapeStyleSelector ? ShapeStyleSelector : null);
                     RenderSeries(false);
                     NotifyThumbnailAppearanceChanged();
                     break;
@@ -83,7 +85,7 @@
             // The style is applied before the selector, and both are in place before the base
             // render draws the shapes with them.
             view1.ShapeStyleChanged(ShapeStyle);
-            view1.ShapeStyleSelectorChanged(ShapeStyleSelector);
+            view1.ShapeStyleSelectorChanged(UseShapeStyleSelector ? ShapeStyleSelector : null);
             base.RenderWithView(view);
         }
 
@@ -106,6 +108,20 @@
             }
         }
 
+        public static readonly DependencyProperty UseShapeStyleSelectorProperty = DependencyProperty.Register("UseShapeStyleSelector", typeof(bool), typeof(OfmPolylineSeries), new PropertyMetadata(true, delegate (DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((OfmPolylineSeries)(object)sender).RaisePropertyChanged("UseShapeStyleSelector", e.OldValue, e.NewValue);
+        }));
+
+        /// <summary>
+        /// When false, ShapeStyleSelector stays assigned but is not applied to the shapes.
+        /// </summary>
+        public bool UseShapeStyleSelector
+        {
+            get { return (bool)this.GetValue(UseShapeStyleSelectorProperty); }
+            set { this.SetValue(UseShapeStyleSelectorProperty, value); }
+        }
+
         public StyleSelector ShapeStyleSelector
         {
             get
